After the download button is pressed on the 3DMark download dialog, the benchmark package download cannot be stopped. The button is greyed out until the whole download, unzip and test run finish or fail. On a slow connection or a large package, the user has no way out except waiting. Please let the user cancel while the zip is still downloading. Cancelling should leave the existing 3DMark folder untouched and remove the partial temp file. The dialog should return to its ready state so the download can be started again later. Once unpacking begins, it should no longer be cancellable.

Today btButton_Click disables the button and calls RunWorkerAsync. From then on the worker downloads the zip in 8 KB chunks, deletes and re-extracts the 3DMark folder, and runs 3DMark.exe while blocking. Nothing in DownloadFile's read loop looks at any stop signal. InitializeComponent only sets WorkerReportsProgress, so the worker does not even support cancellation. The only way the button comes back is the error branch of backgroundWorker_Download_RunWorkerCompleted. A user who starts a large download by mistake, or on a bad connection, has to sit it out.

BackgroundWorker already has the machinery for this, so I want to use it rather than add a separate flag or an abort on the HTTP request. Setting WorkerSupportsCancellation to true lets the button call CancelAsync. The read loop can poll CancellationPending once per chunk. DoWork can set e.Cancel, and RunWorkerCompleted then sees e.Cancelled on the UI thread. Without WorkerSupportsCancellation, CancelAsync throws InvalidOperationException, so that setting is part of the change.

The button becomes a toggle rather than a second control. When the worker is not busy, a click starts it and relabels the button "取消". When it is busy, a click calls CancelAsync, disables the button so it cannot be pressed twice, and writes "正在取消" to lDownloadInfo. The IsBusy check now does the job the old comment gave to disabling the button. It keeps a second RunWorkerAsync from being called while the worker runs, so I rewrite that comment.

Cancellation only makes sense while bytes are still arriving. UnZipBench3DMark deletes the 3DMark folder before extracting. Stopping between the delete and the end of extraction would leave the user with no working install at all. RealAction blocks in WaitForExit with no way to stop the child process. So I let DownloadFile return a bool. When it sees CancellationPending at the top of an iteration, it breaks out of the loop and lets the using blocks close the response and the file stream. It then deletes the partial file at strUpdateSetupFilename and returns false. DoWork sets e.Cancel and returns before anything touches the folder.

The awkward moment is the hand-off from downloading to unzipping. After DownloadFile returns true, DoWork switches the button off with a synchronous Invoke on btButton. It then checks CancellationPending once more. If a cancel click was handled before the Invoke ran, the flag is set: the now complete temp file is deleted and the work ends as cancelled, with the old install still intact. If the click arrives after, the button is disabled and the click is ignored. I use Invoke rather than BeginInvoke so the check really happens after the button is off. The UI thread is pumping its ShowDialog loop at that point, so the call cannot deadlock.

RunWorkerCompleted gets a cancelled branch after the error branch. It resets skinProgressBar1 to 0, shows "已取消下载" in lDownloadInfo, sets the button text back to "下载" and enables it, then returns without calling Close. The dialog stays open and the user can start again or close it. The error branch also has to put the text back to "下载", because the button now reads "取消" while the worker runs. Otherwise a retry after a failure would be labelled as cancel. Success still calls Close, so CheckIsPopVideo3DMarkFrm still returns true after ShowDialog. The direct-run path, where the versions match, never touches the worker and behaves as before.

Take an example: a 2048000 byte package. Under the present lines, once the button is pressed, the label walks up to "已下载 2000 KB / 2000 KB". The folder is then replaced and the test runs, and nothing the user does in the dialog changes that. Under the new lines, pressing the button again when the label shows "已下载 500 KB / 2000 KB" stops the loop at its next chunk, and the 512000-odd bytes already written are deleted. The dialog ends with the bar at 0, "已取消下载" below it and a "下载" button. A server without a Content-Length gives the same result, since the check does not depend on lTotal.

Some edge cases remain. A ProgressChanged report already posted before the cancel can overwrite "正在取消" for a moment. The completed handler then writes the final text, so the visible end state is consistent. A cancel that lands while the response headers are still being awaited only takes effect at the first chunk, because GetResponse is not interrupted. That is acceptable for a chunked poll. File.Delete runs only after the FileStream is disposed, so the file is no longer locked. Closing the dialog with the window's close box during a download keeps today's behaviour; this change only covers the button.

A test should start the worker against a slow or large response and press the button a second time. It should then assert that e.Cancelled reaches the completed handler and that the temp file no longer exists. It should also check that the 3DMark folder and its version.txt are unchanged and that the button reads "下载" again and is enabled. A second case should cancel after the download but before unzip and expect the same result. A third should confirm that a normal run still closes the dialog.

The comments on DoWork, on the completed handler and on the button handler each describe the old one-way flow. I update them to mention the cancel path so they stay true. The event wiring, the ReadStdOutput and ReadErrOutput handling, and the texts shown on success or error are left alone.

@@ -164,11 +164,13 @@
         /// 下载文件
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DownloadFile()
+        private bool DownloadFile()
         {
             // The temp file is named after the last segment of the URL path, so a path ending in
             // /pkg/demo.zip gives demo.zip; File.Create overwrites an earlier file of that name.
+            // Returns false when the user cancels; the partial file is then deleted.
             strUpdateSetupFilename = Path.Combine(ConstFileName.TempPath, Path.GetFileName(new Uri(strFileURL).AbsolutePath));
+            bool bCancelled = false;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(strFileURL);
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream stream = response.GetResponseStream())
@@ -181,6 +183,12 @@
                 int n;
                 while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    // 每块检查一次取消请求
+                    if (backgroundWorker_Download.CancellationPending)
+                    {
+                        bCancelled = true;
+                        break;
+                    }
                     file.Write(buffer, 0, n);
                     lRead += n;
                     // The percentage uses long arithmetic before the int cast: 512000 of 2048000
@@ -190,6 +198,10 @@
                         "已下载 " + lRead / 1024 + " KB / " + lTotal / 1024 + " KB");
                 }
             }
+            // The file stream is closed here, so the partial file can be deleted.
+            if (bCancelled)
+                File.Delete(strUpdateSetupFilename);
+            return !bCancelled;
         }
 
         #region backgroundworker
@@ -199,9 +211,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btButton_Click(object sender, EventArgs e)
         {
-            // Disabled so a second click cannot call RunWorkerAsync while the worker is busy,
-            // which throws InvalidOperationException; it is re-enabled only on error.
-            btButton.Enabled = false;
+            // While the worker is busy the button cancels the download instead, so RunWorkerAsync
+            // is never called twice, which would throw InvalidOperationException. The worker
+            // disables the button once the download is done, as unzip and test cannot be stopped.
+            if (backgroundWorker_Download.IsBusy)
+            {
+                backgroundWorker_Download.CancelAsync();
+                btButton.Enabled = false;
+                lDownloadInfo.Text = "正在取消";
+                return;
+            }
+            btButton.Text = "取消";
             backgroundWorker_Download.RunWorkerAsync();
         }
 
@@ -209,12 +229,26 @@
         /// Runs on a worker thread: download, unzip and run, each step needing the one before.
         /// After the download the bar stays at 100 while the label changes. RealAction blocks until
         /// the program exits, so the dialog stays open during the test; an exception from any step
-        /// ends the work and arrives as e.Error.
+        /// ends the work and arrives as e.Error. A cancel during the download ends the work before
+        /// the 3DMark folder is touched and arrives as e.Cancelled.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void backgroundWorker_Download_DoWork(object sender, DoWorkEventArgs e)
         { 
-            DownloadFile();
+            if (!DownloadFile())
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Invoke waits until the button is off, so a cancel handled before it is seen below
+            // and any later click hits a disabled button.
+            btButton.Invoke(new MethodInvoker(delegate { btButton.Enabled = false; }));
+            if (backgroundWorker_Download.CancellationPending)
+            {
+                File.Delete(strUpdateSetupFilename);
+                e.Cancel = true;
+                return;
+            }
             backgroundWorker_Download.ReportProgress(100, "正在解压");
             UnZipBench3DMark();
             backgroundWorker_Download.ReportProgress(100, "正在测试");
@@ -229,8 +263,9 @@
         }
 
         /// <summary>
-        /// On error it logs and shows the message and re-enables the button for a retry; on success
-        /// Close ends the ShowDialog in CheckIsPopVideo3DMarkFrm.
+        /// On error it logs and shows the message and re-enables the button for a retry; on cancel
+        /// it resets the bar and the button and keeps the dialog open; on success Close ends the
+        /// ShowDialog in CheckIsPopVideo3DMarkFrm.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void backgroundWorker_Download_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -239,6 +274,15 @@
             {
                 Helper.AddDebugLog("3DMark download: " + e.Error.Message);
                 lDownloadInfo.Text = "下载失败：" + e.Error.Message;
+                btButton.Text = "下载";
+                btButton.Enabled = true;
+                return;
+            }
+            if (e.Cancelled)
+            {
+                skinProgressBar1.Value = 0;
+                lDownloadInfo.Text = "已取消下载";
+                btButton.Text = "下载";
                 btButton.Enabled = true;
                 return;
             }
@@ -444,6 +488,7 @@
             // backgroundWorker_Download
             // 
             this.backgroundWorker_Download.WorkerReportsProgress = true;
+            this.backgroundWorker_Download.WorkerSupportsCancellation = true;
             this.backgroundWorker_Download.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker_Download_DoWork);
             this.backgroundWorker_Download.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker_Download_ProgressChanged);
             this.backgroundWorker_Download.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker_Download_RunWorkerCompleted);
